Every broken process limit in the neural network process optimization costs the same fixed 100, whether a value misses its range by 0.2 or by 10. Among candidates that break the same number of limits, the penalty gives the search no hint about which is closer to being allowed. I would like to be able to choose, when creating the problem, an additional cost per unit of violation on top of the fixed 100. It must be off by default, with fitness values and the saved log unchanged. When it is on, the log should record the chosen amount.

The penalty in OtherProcessLimits is a count in disguise. Each check is a yes-or-no comparison followed by penalty += 100, so the method can only return 0, 100, 200 or 300. FitnessFunction then subtracts that number from either the summed prediction or its shifted reciprocal. The size of a violation is known at the moment of each comparison and is thrown away immediately.

That matters because the penalty is the only part of the fitness that knows about the limits. Two candidates that each break one limit get the same deduction, so whatever separates them comes from the predicted output alone. A candidate far outside its range can therefore outrank one that is almost allowed, simply because its prediction is slightly better. Selection gets a push to have fewer violations, but no push toward repairing the one it has.

A concrete case for minimization: take otherVal = 9.9, Data[1] = 4.9, Data[7] = 4 and Data[12] = 5. Data[1] truncates to 4, so Data[3] must lie between 12.2 and 30.8. With Data[3] = 12 the miss is 0.2 and the penalty is 100, which gives 0.1 - 100 = -99.9. With Data[3] = 2 the miss is 10.2, the other two checks still pass since 2 is not below 1.9 and 4 is not below 1, and the fitness is again -99.9. The two are indistinguishable if their predictions agree.

With an extra cost of 10 per unit, the first candidate should pay 100 + 10 * 0.2 = 102 and score -101.9, while the second should pay 100 + 10 * 10.2 = 202 and score -201.9. Now the nearer candidate wins, and moving Data[3] from 2 toward 12.2 improves the score all the way. That is the whole point of the option.

I keep the fixed 100 as a base and do not replace it with a purely proportional cost. If the penalty shrank to nothing at the edge of a range, a candidate just outside could gain more from its prediction than it loses from the violation, and the search could settle there. With the base in place, crossing a limit still costs at least what it costs today. The trade-off is that a single large violation can now cost more than two tiny ones: 202 in the example above, against a little over 200 for two marginal misses. I accept that, because the user picks the rate and can keep it small.

The option is a number, not a switch, since a sensible rate depends on the scale of the predicted outputs and of the values being limited, and I can't pick one figure that suits every data set. PenaltySlope is a public field filled from an optional last constructor parameter, the same arrangement Maximization already has, minus the default. The default is 0.0, so existing four-argument construction keeps compiling and keeps its meaning. The clonal selection solver compares the problem's type with this class, and a new optional parameter has no bearing on that.

Values that make no sense as a rate need a defined result. A negative rate would make a worse violation cheaper, which is the opposite of the intent, so ViolationPenalty only applies the rate when it is greater than zero and otherwise returns plain 100. That same comparison is false for NaN, so such a value also falls back to the fixed cost. I prefer this to throwing in the constructor, because the field stays assignable afterwards and a constructor check would not cover that path.

The awkward part is the switch on Data[1]. It has twelve cases, each joining an upper and a lower comparison with an or, and the distance differs depending on which side failed. Keeping the switch would mean splitting all twelve conditions and repeating the subtraction in every branch, with plenty of chances to pair the wrong bound with the wrong sign. The cases differ only in their two numbers, so I move those into a table, Data3Ranges, with the lowest value first and the highest second, and write the range check once.

The table is indexed by the truncated Data[1] minus one. Today a value outside 1 to 12 matches no case and adds nothing, so the lookup must be guarded the same way: only when the selector is at least 1 and no greater than the number of rows. Both comparisons stay strict, so a value sitting exactly on 12.2 or 30.8 is still allowed. The two sides can share an else, because every row's lowest value is below its highest and no number can fail both.

The two remaining checks also need distances. Data[3] may be at most 2.1 below Data[7], and Data[7] at most 4 below Data[12]. I compute each lowest permitted value first and use it both for the comparison and for the shortfall, so the test and the amount cannot drift apart. As an example, with Data[1] = 0, Data[3] = 10, Data[7] = 15.1 and Data[12] = 20, no range applies, Data[3] falls 3 short of 13 and Data[7] falls 0.9 short of 16. That costs 200 today and also with the default, and 130 + 109 = 239 at a rate of 10.

Distances are measured in whatever units the entity's Data holds, which are the units the limits are already compared in. I do not rescale anything. Data[0], Data[1] and Data[2] are still truncated in place before the checks, and that stays as it is, since the selector relies on it for Data[1].

SaveToFile writes FitnessInfo as the last thing in the log, and the fitness in it includes the penalty. Once the rate can vary, a strongly negative number is ambiguous: it could be several violations at the fixed cost or one large one. So I write the rate after the fitness, but only when it is positive. A log from a default run keeps exactly the content it has now, which matters if anything reads these files by position.

Two comments would become misleading. The one in FitnessFunction says a single violated limit makes the example fitness -99.9, which will hold only without the extra cost. The one at the top of OtherProcessLimits lists 0, 100, 200 or 300 as the possible penalties, which likewise becomes the default case. Both should say so.

Tests should pin the default first: for each of the twelve selector values, a Data[3] just below, exactly on and just above each bound should give the same penalty as before, because a mistyped table entry is the most likely mistake here. Selectors 0 and 13 should add nothing from the range check. Then, with a rate of 10, the -101.9 and -201.9 cases and the 239 case should hold within a small tolerance, and a negative rate should match the default. Finally, the log should mention the rate only when it is positive.

@@ -30,13 +30,40 @@
 
         public bool Maximization;
 
+        /// <summary>
+        /// Extra penalty per unit by which a process limit is missed, added to the fixed 100 that
+        /// each violated limit costs. Zero or less leaves only the fixed 100.
+        /// </summary>
+        public double PenaltySlope;
+
+        /// <summary>
+        /// Lowest and highest allowed Data[3]. The first row applies to Data[1] = 1, the last to 12.
+        /// </summary>
+        private static readonly double[,] Data3Ranges =
+        {
+            { 9.6, 19.4 },
+            { 11.6, 28.5 },
+            { 7.7, 28 },
+            { 12.2, 30.8 },
+            { 17.6, 29.7 },
+            { 22.2, 37.7 },
+            { 24.3, 37.6 },
+            { 29.1, 38.8 },
+            { 25, 38.5 },
+            { 19.7, 34 },
+            { 13.1, 30.3 },
+            { 11.7, 25.1 }
+        };
+
         #endregion
 
         #region Constructor
 
-        public ProcessOptimizationWithNeuralNetworkModel(NNDataset nds, NeuralNetwork nn, MyEnums.Optimizers alg, bool maximization)
+        public ProcessOptimizationWithNeuralNetworkModel(NNDataset nds, NeuralNetwork nn, MyEnums.Optimizers alg, bool maximization,
+            double penaltySlope = 0.0)
         {
             Maximization = maximization;
+            PenaltySlope = penaltySlope;
             NN = nn;
             DataSet = nds;
             NeuralNetworkSettings.NoInputs = nds.Inputs;
@@ -122,7 +149,8 @@
             // 1/(otherVal + 0.1) - penalty, with 0.1 guarding against division by zero.
             double fitnessDenormalized = Maximization ? otherVal - penalty : 1 / (otherVal + 0.1) - penalty;
             // For minimization with otherVal = 9.9 and no penalty the fitness is 1/10 = 0.1, and
-            // one violated limit makes it -99.9. FitnessInfo holds the denormalized inputs, then
+            // one violated limit makes it -99.9, or less when PenaltySlope is positive.
+            // FitnessInfo holds the denormalized inputs, then
             // otherVal and the fitness, tab-separated.
             FitnessInfo = string.Format(info + "\t" + otherVal + "\t" + fitnessDenormalized);
             return fitnessDenormalized;
@@ -155,13 +183,21 @@
             stream.WriteLine();
             stream.WriteLine("\r\nFitness");
             stream.Write(FitnessInfo);
+            // The fitness includes the penalty, so a graded run also records its slope.
+            if (PenaltySlope > 0)
+            {
+                stream.WriteLine();
+                stream.WriteLine("\r\nPenalty per unit of limit violation: ");
+                stream.Write(PenaltySlope);
+            }
             stream.Close();
         }
 
         private double OtherProcessLimits(ref CoreEntity coreEntity)
         {
-            // Each violated limit adds 100, so the penalty is 0, 100, 200 or 300. Data needs at
-            // least 13 entries, because index 12 is read.
+            // Each violated limit adds 100, so by default the penalty is 0, 100, 200 or 300. A
+            // positive PenaltySlope adds to that in proportion to the size of each violation.
+            // Data needs at least 13 entries, because index 12 is read.
             double penalty = 0.0;
             //Encoding the data
             coreEntity.Data[0] = (int)coreEntity.Data[0];
@@ -169,52 +205,33 @@
             coreEntity.Data[2] = (int)coreEntity.Data[2];
             // The truncated Data[1] selects the allowed range for Data[3], and values outside 1 to
             // 12 add nothing. For example, Data[1] = 4.9 becomes 4, and Data[3] = 12 falls below
-            // 12.2, adding 100.
-            switch (coreEntity.Data[1])
-            {
-                case 1:
-                    if (coreEntity.Data[3] > 19.4 || coreEntity.Data[3] < 9.6) penalty += 100;
-                    break;
-                case 2:
-                    if (coreEntity.Data[3] > 28.5 || coreEntity.Data[3] < 11.6) penalty += 100;
-                    break;
-                case 3:
-                    if (coreEntity.Data[3] > 28 || coreEntity.Data[3] < 7.7) penalty += 100;
-                    break;
-                case 4:
-                    if (coreEntity.Data[3] > 30.8 || coreEntity.Data[3] < 12.2) penalty += 100;
-                    break;
-                case 5:
-                    if (coreEntity.Data[3] > 29.7 || coreEntity.Data[3] < 17.6) penalty += 100;
-                    break;
-                case 6:
-                    if (coreEntity.Data[3] > 37.7 || coreEntity.Data[3] < 22.2) penalty += 100;
-                    break;
-                case 7:
-                    if (coreEntity.Data[3] > 37.6 || coreEntity.Data[3] < 24.3) penalty += 100;
-                    break;
-                case 8:
-                    if (coreEntity.Data[3] > 38.8 || coreEntity.Data[3] < 29.1) penalty += 100;
-                    break;
-                case 9:
-                    if (coreEntity.Data[3] > 38.5 || coreEntity.Data[3] < 25) penalty += 100;
-                    break;
-                case 10:
-                    if (coreEntity.Data[3] > 34 || coreEntity.Data[3] < 19.7) penalty += 100;
-                    break;
-                case 11:
-                    if (coreEntity.Data[3] > 30.3 || coreEntity.Data[3] < 13.1) penalty += 100;
-                    break;
-                case 12:
-                    if (coreEntity.Data[3] > 25.1 || coreEntity.Data[3] < 11.7) penalty += 100;
-                    break;
+            // 12.2 by 0.2, adding 100, or 102 with a PenaltySlope of 10.
+            int selector = (int)coreEntity.Data[1];
+            double data3 = coreEntity.Data[3];
+            double data7 = coreEntity.Data[7];
+            if (selector >= 1 && selector <= Data3Ranges.GetLength(0))
+            {
+                double min = Data3Ranges[selector - 1, 0];
+                double max = Data3Ranges[selector - 1, 1];
+                if (data3 > max) penalty += ViolationPenalty(data3 - max);
+                else if (data3 < min) penalty += ViolationPenalty(min - data3);
             }
 
             // These checks apply in every case: Data[3] may lie at most 2.1 below Data[7], and
             // Data[7] at most 4 below Data[12].
-            if (coreEntity.Data[3] < coreEntity.Data[7] - 2.1) penalty += 100;
-            if (coreEntity.Data[7] < coreEntity.Data[12] - 4) penalty += 100;
+            double lowestData3 = data7 - 2.1;
+            double lowestData7 = coreEntity.Data[12] - 4;
+            if (data3 < lowestData3) penalty += ViolationPenalty(lowestData3 - data3);
+            if (data7 < lowestData7) penalty += ViolationPenalty(lowestData7 - data7);
             return penalty;
+        }
+
+        /// <summary>
+        /// Cost of one violated limit that is missed by the given positive distance.
+        /// </summary>
+        private double ViolationPenalty(double distance)
+        {
+            return PenaltySlope > 0 ? 100 + PenaltySlope * distance : 100;
         }
 
         #endregion
